Saving the collected results through this form makes a full extra copy of everything gathered before any of it reaches disk. For large extraction runs the builder can hold many megabytes of CSV text. Turning it into one string first doubles the memory needed at the moment of saving. The writer then pushes it out in small default-sized pieces. The save should stream the gathered text straight to the chosen file in large blocks, with no full in-memory copy. The file contents, text encoding, messages and close-or-stay behaviour must not change.

When the first button's dialog returns a path, the form opens a StreamWriter on `fname` using the single-argument constructor, calls `Flush` on the still-empty writer, then calls `Write(this.sb.ToString())`. `ToString` allocates a new string as long as the entire builder and copies every character into it. The writer then re-buffers that string through its own default-sized character buffer. This is the one expensive step the form does. The builders it receives are filled row by row and cell by cell from result grids, so their size grows with the number of extracted rows. For a big harvest the temporary string is the largest single allocation in the save and may land on the large object heap. That costs time and can turn into an out-of-memory failure that the catch block reports as "Please check the file is open".

The fix is to never materialise the whole text. `StringBuilder.CopyTo(sourceIndex, destination, destinationIndex, count)` copies a slice of the builder into a reusable `char[]`, and `TextWriter.Write(char[], int, int)` writes that slice. Looping over the builder in fixed windows keeps memory use at one buffer no matter how much text there is. I also want the writer's internal buffer to match that window, so each slice is encoded and handed to the file in one go rather than in many small pieces. For this I use the StreamWriter overload that takes path, append flag, encoding and buffer size.

Choosing that overload means I have to restate the encoding the one-argument constructor uses today. That is UTF-8 without a byte order mark, and it throws on invalid surrogates. `new UTF8Encoding(false, true)` reproduces it, and `false` for append keeps the overwrite-existing-file behaviour described in the comment above the block. Both matter: adding a BOM would change the first bytes of every saved CSV, and appending would mix old and new results.

I considered keeping `ToString` and only raising the writer's buffer size. That speeds up the encode loop but leaves the full copy in place, and the copy is the main cost. I also considered handing the builder to the writer in one `Write(StringBuilder)` call, but that overload is not reliably there on the framework this form targets. The explicit CopyTo loop works everywhere the rest of the file does. I put the loop in a small private helper next to the click handlers and give the window size a private constant, so the writer's buffer and the copy buffer stay the same length.

The leading `writer.Flush()` does nothing on a fresh writer, and the explicit `writer.Close()` repeats what the `using` block's Dispose already does. I drop both. The existing comment that the using block releases the file even when writing throws stays true, since the helper runs inside that block. The doc comment on `sb` says its contents are written "as one block", which will no longer be true. I reword it to say they are streamed in pieces, while keeping the note that nothing in this form appends to it.

Edge cases: an empty builder means the loop body never runs. The file is still created and left empty, just as `Write("")` leaves it today. A builder whose length is an exact multiple of the window ends cleanly, because the loop condition is `start < length` and the last `count` equals the window. Exceptions from opening, copying or writing still escape into the same catch, so the form stays open with the same message. Success still shows the same confirmation and closes. Callers keep appending to the public `sb` exactly as before, and one of them also reads `f.sb.ToString()` itself, which is unaffected.

Take a builder of 150,000 characters. Today that is a 150,000-character string allocation followed by about 147 passes through a 1,024-character writer buffer. With the new lines there is one 65,536-character buffer and three CopyTo calls of 65,536, 65,536 and 18,928 characters, each written in a single pass. For a 20-character builder, today allocates a 20-character string. The new path makes one CopyTo of 20 characters. The bytes on disk are identical in both cases. A test should save builders of length 0, exactly 65,536, and 150,000 containing non-ASCII text. It should compare the file bytes against `new UTF8Encoding(false).GetBytes(sb.ToString())` and check that no BOM appears.

@@ -24,10 +24,12 @@
         private IContainer components = null;
         private string fname = "";
         /// <summary>
-        /// Nothing in this form appends to it; its whole contents are written as one block once a
-        /// path is chosen.
+        /// Nothing in this form appends to it; its whole contents are streamed to the file in
+        /// fixed-size pieces once a path is chosen, without building one large string first.
         /// </summary>
         public StringBuilder sb = new StringBuilder();
+        // Size, in characters, of both the copy buffer and the writer's own buffer.
+        private const int WriteChunkSize = 0x10000;
         private SaveFileDialog saveFileDialog1;
         private TextBoxX textBoxX1;
 
@@ -59,11 +61,10 @@
                 {
                     // Opening a path that already exists replaces that file's contents, and the
                     // using block releases the file even when Write throws.
-                    using (TextWriter writer = new StreamWriter(this.fname))
+                    // UTF-8 without a byte order mark, as the plain path constructor uses.
+                    using (TextWriter writer = new StreamWriter(this.fname, false, new UTF8Encoding(false, true), WriteChunkSize))
                     {
-                        writer.Flush();
-                        writer.Write(this.sb.ToString());
-                        writer.Close();
+                        this.WriteBuilder(writer);
                     }
                     MessageBoxEx.Show("successfully saved the results");
                     // Reached only after the write finished without an exception.
@@ -75,6 +76,26 @@
                     // another program, lands here and leaves the form open.
                     MessageBoxEx.Show("Please check the file is open", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies sb into the writer one window at a time so the full text is never duplicated
+        /// in memory. An empty builder writes nothing.
+        /// </summary>
+        private void WriteBuilder(TextWriter writer)
+        {
+            int length = this.sb.Length;
+            if (length == 0)
+            {
+                return;
+            }
+            char[] buffer = new char[Math.Min(length, WriteChunkSize)];
+            for (int start = 0; start < length; start += buffer.Length)
+            {
+                int count = Math.Min(buffer.Length, length - start);
+                this.sb.CopyTo(start, buffer, 0, count);
+                writer.Write(buffer, 0, count);
             }
         }
 
